On the member states screen, the buttons can act on a record that is no longer the highlighted one. Reloading the list does not refresh which record counts as selected. Editing a record that no longer exists opens a blank entry, and saving it then inserts or updates depending on what was done before. After any reload, the selection should match the highlighted row. Editing a missing record should show "Estado do Membro não encontrado", refresh the list and stay out of entry mode. Otherwise users may change or create records they never meant to.

The form keeps one shared object, dTO_CadBasico, and its header says that the edit, delete and select buttons act on whatever that object holds. The object is therefore the real selection, and the highlighted row is only its picture. As soon as the two disagree, a button works on a record the user is not looking at.

The first place where they can disagree is lista(). It assigns a new DataSource and clears txtTexto, and that is all. It relies on the grid raising FocusedRowChanged by itself to bring the object up to date. When the rows change but the focused position does not, for instance when the first row goes away and another takes its place, the event probably does not fire, and the object keeps the old code.

The second place is btneditar_Click. It calls add() before it looks anything up, so the form is already in entry mode when Consultaestadomembro runs. The only line there that sets Cadastra to false sits inside the loop over the results. With no results the loop body never runs, and the comment beside it admits that Cadastra then keeps its earlier value. The user gets an empty box, and the outcome of saving depends on history.

Take a record with code "7" that is gone from the database while the object still holds "7". Under the present lines the check against "" passes, add() clears the text and shows the panel, and the loop finds nothing. If the last entry was a new record, Cadastra is still true and saving the typed text inserts a new state, although the user pressed edit. If the last entry was a successful edit, Cadastra is false and saving tries to update "7", which does not exist.

Under the new lines the same click performs the lookup first. encontrado stays false, so add() is never called, the list is reloaded and the message "Estado do Membro não encontrado" appears. The panel stays hidden and save is not enabled. For a record "3" with description "Ativo" that does exist, encontrado becomes true, entry mode opens in update mode and the box shows "Ativo", which is what happens today.

I could repair the second problem just by setting Cadastra to false before the loop. That removes the dependence on history, but it still leaves the user typing into a blank form for a record that is not there, and the update could only miss. Looking first and entering entry mode only on success is the honest answer, and it needs no way of backing out of a half-opened state.

The mode itself deserves to be harder to forget. At present add() switches the controls, and each caller is expected to set Cadastra separately; btnadd_Click does so on the line after the call. I make the mode a parameter of add(), so that no path can open the panel without saying whether it is for a new record or a change. The method is private, so nothing outside the form is affected.

For the selection, I want one method that reads the focused row, called from every point where the row may have changed. The logic already sits in the event handler, and addreturn() already borrows it by calling the handler with null for its event arguments. I give that body its own name, LeLinhaFocada, and let the handler, addreturn() and lista() all call it. The handler keeps its name and signature, since the designer wiring probably refers to it.

The guard at the top of that body matters. It returns at once while btngravar is enabled, so that moving around the grid does not replace the record being edited. Keeping it inside the shared method means that a reload during entry mode does not disturb the object either. If the save path reloads before it leaves entry mode, which is probably the order, the read inside lista() does nothing and the one in addreturn() does the work once save has been disabled.

The order inside the edit handler needs care. add() clears txtTexto, so the description has to be held in a local variable and written after the call. If the lookup ever yields several rows, the last one still wins for both code and description, as it does now. On the failing branch lista() runs before the message, so the refreshed grid is already behind the box when the user reads it, and the selection has already moved to a row that exists or to none.

Reading the row right after assigning the DataSource has one uncertainty: on the first load the grid may not have its rows ready yet. In that case the read probably yields an empty code, and the grid's own event fills the object once the rows arrive, as it does today. An extra read when the event fires as well costs nothing, because it copies the same two values again.

A test should pin down three things. Once the focused row has been removed and the list reloaded, the object must hold the code of the row now focused, and an empty list must leave no selection, so that edit asks for one. Editing a code with no match must leave the panel hidden, save disabled and the message shown, both when the previous entry was an insert and when it was an update. Editing an existing record straight after adding one must update it, and adding straight after editing must insert. Callers that open the form as a picker and then convert form.codigo are untouched, because neither the constructors nor the public fields change.

@@ -1,10 +1,11 @@
 /*
  * Lists, adds, edits and deletes member states through BLL_CadBasico, and can also serve as a
- * picker that hands a chosen code and description back to its caller. Focusing a grid row copies
- * its CODIGO and DESCRICAO into the shared dTO_CadBasico, and the edit, delete and select buttons
- * then act on that object. add() switches to entry mode: save is enabled, the description panel is
- * shown and the other buttons are disabled. addreturn() reverses this. Cadastra decides whether
- * saving inserts or updates.
+ * picker that hands a chosen code and description back to its caller. Focusing a grid row or
+ * reloading the list copies the focused row's CODIGO and DESCRICAO into the shared dTO_CadBasico,
+ * and the edit, delete and select buttons then act on that object. add() switches to entry mode,
+ * for a new record or for a change: save is enabled, the description panel is shown and the other
+ * buttons are disabled. addreturn() reverses this. Cadastra decides whether saving inserts or
+ * updates.
  */
 using BLL.Igreja;
 using BLL.Modulo;
@@ -55,10 +56,18 @@
         {
             dgvdados.DataSource = _CadBasico.Listaestadomembro();
             txtTexto.Text = string.Empty;
-        }
-
-        private void add()
-        {
+            // The grid may keep the same focused position over different rows, so the selection is
+            // read again instead of waiting for a focus change.
+            LeLinhaFocada();
+        }
+
+        /// <summary>
+        /// Enters entry mode. novo is true to insert a new record and false to update the record
+        /// whose code is in dTO_CadBasico.
+        /// </summary>
+        private void add(bool novo)
+        {
+            Cadastra = novo;
             txtTexto.Text = String.Empty;
             txtTexto.Focus();
             btngravar.Enabled = panelAreaHotel.Visible = true;
@@ -69,9 +78,9 @@
         {
             btngravar.Enabled = panelAreaHotel.Visible = false;
             btneditar.Enabled = btnadd.Enabled = btnEliminar.Enabled = btnselecionar.Enabled = true;
-            // Passing null re-reads the focused row now that save is disabled. Focus changes were
-            // ignored while editing, so without this call the object could hold stale values.
-            gridView1_FocusedRowChanged(gridView1, null);
+            // Re-reads the focused row now that save is disabled. Focus changes were ignored while
+            // editing, so without this call the object could hold stale values.
+            LeLinhaFocada();
         }
 
         #region botões
@@ -89,22 +98,34 @@
 
         private void btnadd_Click(object sender, EventArgs e)
         {
-            add();
-            Cadastra = true;
+            add(true);
         }
 
         private void btneditar_Click(object sender, EventArgs e)
         {
             if (dTO_CadBasico.Codigo != "")
             {
-                add();
-                // Loads the stored description for the selected code and switches to update mode.
-                // If there is no match, Cadastra keeps its earlier value.
+                bool encontrado = false;
+                string descricaoAtual = string.Empty;
+                // Looks up the stored description before entering entry mode, so that a record that
+                // no longer exists never opens a blank entry.
                 foreach (DTO_CadBasico item in _CadBasico.Consultaestadomembro(dTO_CadBasico.Codigo))
                 {
-                    txtTexto.Text = item.Descricao;
+                    descricaoAtual = item.Descricao;
                     dTO_CadBasico.Codigo = item.Codigo;
-                    Cadastra = false;
+                    encontrado = true;
+                }
+
+                if (encontrado)
+                {
+                    // add() clears the text, so the description is filled in afterwards.
+                    add(false);
+                    txtTexto.Text = descricaoAtual;
+                }
+                else
+                {
+                    lista();
+                    XtraMessageBox.Show("Estado do Membro não encontrado");
                 }
             }
             else XtraMessageBox.Show("Selecione o Estado do Membro");
@@ -158,6 +179,15 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            LeLinhaFocada();
+        }
+
+        /// <summary>
+        /// Copies the focused grid row into dTO_CadBasico, the record the buttons act on. Does
+        /// nothing in entry mode.
+        /// </summary>
+        private void LeLinhaFocada()
+        {
             // Keeps the record being edited from being replaced when grid focus moves.
             if (btngravar.Enabled) return;
             try
